The WebLinkPC update flow has a Download Canceled status that clients can receive, but nothing can ever cancel a download that has started. Starting a second update while one is still running also sends both downloads to the same temp zip path, and they can clash while the installer is being extracted. There should be a way to cancel a running update download from any WebService instance, and only one update should run at a time. A canceled or failed download should leave no partial zip behind. Existing callers of the check, details and update calls must behave as before.

Today UpdateWebLinkPC builds a Uri from config.UpdateURL and then runs DownloadFile on a pool thread. DownloadFile creates a WebClient inside a using block, wires DownloadProgressChanged and DownloadFileCompleted, and calls DownloadFileAsync. Everything after that is driven by the client's events. When the download completes, DownloadFileCompleted checks e.Cancelled first and sends Download Canceled. Otherwise it sends Download Failed or Download Complete, and on success runs UnzipFile and ExecuteFile. The canceled branch is therefore real handling for a case that cannot happen. The client is never stored anywhere, so nothing can call CancelAsync on it, and the using block disposes it as soon as DownloadFileAsync returns, while the transfer is still running.

The second gap comes from zipFile being fixed in the constructor as the temp path plus WebLinkPCUpdate.zip. Every instance downloads to the same file. The host creates a new WebService for each request and returns the task from UpdateWebLinkPC, so two update requests close together start two WebClients writing the same path. The second one probably cannot open the file while the first holds it. It would report Download Failed with progress "0" to every websocket client, even though the first download keeps going and later sends Download Complete. If the timing is different, one download can be overwriting the zip while the other's completion handler is inside UnzipFile opening it with GetZipContents and ExtractToDirectory.

Both problems need state that outlives a single instance, because the instance that starts an update is almost never the one that would be asked to cancel it. The file already makes _socketController static for the same reason, so keeping update state in statics fits the existing pattern. I plan to add three statics: a lock object, the WebClient of the running download, and a flag saying an update is in progress. The flag and the client are separate on purpose. An update is in progress from the start of the download until UnzipFile and ExecuteFile have returned, because the zip must not be overwritten during extraction. A cancel, though, only makes sense while bytes are still arriving.

UpdateWebLinkPC takes the lock after building the Uri. If the flag is already set, it logs that the request is ignored and returns. Otherwise it sets the flag. The Uri is still built first and outside any handling, so a missing or malformed UpdateURL still reaches the caller exactly as the existing comment describes, and it never leaves the flag set. I considered queueing the second request or reporting it to clients with a new status string. I am doing neither, because the message statuses are something the web clients depend on and I do not want to invent one. Ignoring the request is also sensible because the running update already broadcasts its progress through SendAll to every connected client, so whoever asked a second time sees the same progress anyway.

DownloadFile stops using a using block. It creates the client, attaches the same two handlers, and stores the client in the shared field under the lock before calling DownloadFileAsync. The client is disposed at the end of the download instead. The new public cancel method takes the lock, returns false if no client is stored, and otherwise calls CancelAsync and returns true. It does not send anything to clients itself. The WebClient raises DownloadFileCompleted with Cancelled set, and the existing branch then sends Download Canceled with "0" just as it was always meant to. That keeps a single source for the outcome messages.

DownloadFileCompleted first clears the shared client under the lock and disposes the sender. From that point a cancel call returns false, which is true to what is happening: the transfer is over and extraction is the only thing left. The rest of the existing body then runs inside a try with a finally that ends the update. That way the flag is released on the canceled path (which returns early), on the failed path and on the success path. It is also released if SendAll or UnzipFile throws something unexpected, which would otherwise block every future update until the service restarts.

Ending the update is a small static helper. It takes the lock, grabs and clears the stored client, clears the flag, and disposes the client outside the lock. It has two callers. One is the finally in the completion handler, where the client is already null. The other is the catch in UpdateWebLinkPC, which covers the case where DownloadFileAsync throws synchronously. In that case the completion event probably never fires, and without the call the flag would stay set forever. If a WebClient both throws and later raises completion, the helper simply runs twice. That is harmless, apart from a narrow window in which it could clear the flag of an update started in between, and I accept that.

The canceled and failed branches also delete the zip through a new helper, using the same File.Exists and File.Delete pattern and the same "Deleting file" log text that UnzipFile uses. Errors are caught and logged, like everywhere else in the class. The WebClient may already remove a partial file on failure, but I would rather not rely on that. A truncated WebLinkPCUpdate.zip left in temp does no good, and deleting it costs nothing. The successful path keeps the zip as before.

The progress fields downloadProgress, previousDownloadProgressValue and downloadStart are reset when an update actually starts. With the host creating a fresh instance each time they are already zero, so nothing changes for current callers. An instance reused after a finished update would otherwise never send Download Start again, because downloadStart would still be true. The reset costs three lines and keeps each update self-contained.

Here is one example. Suppose client A triggers an update and, while it is at 40 percent, client B triggers another. Today B's instance creates a second WebClient aimed at the same temp zip and probably fails to open it. Every socket then gets Download Failed with "0" in the middle of A's stream of Downloading messages, and later A's Download Complete. With the change, B's call finds the flag set, logs the ignored request and returns a completed task. The sockets see only A's 42, 44 and so on up to Download Complete and Unzipping File.

Here is a second example. While a download is running, someone calls the cancel method on a freshly constructed WebService. Today no such call exists and the download always runs to the end. With the change, the call returns true and CancelAsync stops the transfer. DownloadFileCompleted then gets Cancelled true, clears the client, sends Download Canceled with "0", logs "DownloadFile canceled: True", deletes the zip, and the finally clears the flag. The next update request starts normally. The same cancel call made during Unzipping File returns false and leaves the extraction alone.

Some edges are left as they are. There is a short window after UpdateWebLinkPC sets the flag but before DownloadFile stores the client. A cancel in that window returns false and the download goes ahead, and I think that is acceptable for a user-driven cancel. ExecuteFile is async void and returns at its first await, so the flag is released while the launch package is still being handed over on a pool thread. That matches the point where the zip stops being used. CheckForWebLinkPCUpdate and GetUpdateWebLinkPCDetails are not touched, and the host's calls to them and to UpdateWebLinkPC compile and return what they return now.

The header comment gains a sentence about one update at a time and about cancellation. The completion handler's comment now says canceled and failed downloads leave no zip behind. The comment about progress being reset to 0 is still true. The comment on UpdateWebLinkPC about the Uri reaching the caller also still holds.

A test should check four things. A second UpdateWebLinkPC while the first is running starts no second client. Cancel returns false when idle, true during a download, and false again once completion has started. A canceled or failed download removes the zip and sends exactly one Download Canceled or Download Failed. After any outcome, including an exception thrown from UnzipFile, a new update can start.

@@ -1,7 +1,8 @@
 /*
  * Holds three separate service pieces. WebService checks a remote XML feed for a newer WebLinkPC
  * server version, downloads the update zip to the temp folder, extracts it and hands the installer
- * to the service as a launch package. It reports each stage to every websocket client as an
+ * to the service as a launch package. Only one update runs at a time, and its download can be
+ * canceled from any instance. It reports each stage to every websocket client as an
  * UpdateWebLinkPCEvent message. ReaderSentinel turns forced SNAPI mode off a set delay after all
  * websockets disconnect, unless an enablesnapi message arrives first. ImageCaptureTest repeatedly
  * pulls a reader's trigger on a background task and logs whether an image event followed each
@@ -33,6 +34,15 @@
         /// </summary>
         private static RaptorWebSocketController _socketController { get; set; }
         /// <summary>
+        /// Update state is static because every update uses the same zip path and the instance that
+        /// cancels a download is usually not the one that started it. _updateInProgress stays set
+        /// from the start of the download until extraction has finished, while _activeClient is
+        /// only set while the download itself runs.
+        /// </summary>
+        private static readonly object _updateLock = new object();
+        private static WebClient _activeClient;
+        private static bool _updateInProgress;
+        /// <summary>
         /// These progress fields are updated from the WebClient progress callbacks and decide which
         /// percentages get broadcast.
         /// </summary>
@@ -247,6 +257,21 @@
             // The Uri is built outside the try, so a missing or malformed config.UpdateURL reaches
             // the caller instead of being logged.
             Uri updateUrl = new Uri(_configMgr.config.UpdateURL);
+            // Every update downloads to the same zip path, so a request made while another update
+            // is still downloading or extracting is logged and ignored; the running update already
+            // reports its progress to every websocket client.
+            lock (_updateLock)
+            {
+                if (_updateInProgress)
+                {
+                    _logger.Info("UpdateWebLinkPC ignored: an update is already in progress.");
+                    return;
+                }
+                _updateInProgress = true;
+            }
+            downloadProgress = 0;
+            previousDownloadProgressValue = 0;
+            downloadStart = false;
             try
             {
 				// Only the start of the download runs on the pool thread; progress, completion,
@@ -259,17 +284,59 @@
             catch (Exception ioexp)
             {
                 _logger.Error("UpdateWebLinkPC failed: " + ioexp.Message);
+                // The completion event does not fire when the download could not start, so the
+                // update is ended here.
+                EndUpdate();
             }
         }
 
         private void DownloadFile(Uri updateUrl, string zipFile)
         {
-            using (WebClient client = new WebClient())
-            {
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
-                client.DownloadFileAsync(updateUrl, zipFile);
-            }
+            // The client is kept until DownloadFileCompleted instead of being disposed here, so a
+            // cancel request can still reach it while the download runs.
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
+            lock (_updateLock)
+            {
+                _activeClient = client;
+            }
+            client.DownloadFileAsync(updateUrl, zipFile);
+        }
+
+        /// <summary>
+        /// Asks the running update download to stop; clients then receive Download Canceled from
+        /// DownloadFileCompleted. Returns false when no download is running, which includes the
+        /// time after the download finished while the installer is being extracted.
+        /// </summary>
+        public bool CancelWebLinkPCUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_activeClient == null)
+                {
+                    return false;
+                }
+                _logger.Info("Canceling WebLinkPC update download.");
+                _activeClient.CancelAsync();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shared update state and disposes any client still held, so the next
+        /// UpdateWebLinkPC call can start a fresh download.
+        /// </summary>
+        private static void EndUpdate()
+        {
+            WebClient client;
+            lock (_updateLock)
+            {
+                client = _activeClient;
+                _activeClient = null;
+                _updateInProgress = false;
+            }
+            client?.Dispose();
         }
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -302,31 +369,70 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Progress is reset to 0, so every outcome message carries "0".
-            downloadProgress = 0;
-            WebsocketEventData socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadComplete);
-            // Cancellation is checked before Error and returns without unzipping.
-            if (e.Cancelled)
-            {
-                socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadCanceled);
-                _socketController.SendAll(socketData);
-                _logger.Info("DownloadFile canceled: " + e.Cancelled.ToString());
-                return;
-            }
-
-            if (e.Error != null)
-            {
-                socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadFailed);
-                _socketController.SendAll(socketData);
-                _logger.Error("DownloadFile failed: " + e.Error);
-            }
-            else
-            {
-                // Completion is announced before extraction starts, and ExecuteFile runs only if
-                // UnzipFile succeeded.
-                _socketController.SendAll(socketData);
-                if (UnzipFile())
-                    ExecuteFile();
+            // The download itself is over, so it can no longer be canceled and its client is
+            // released here; the update stays in progress until extraction has finished.
+            lock (_updateLock)
+            {
+                _activeClient = null;
+            }
+            (sender as WebClient)?.Dispose();
+
+            try
+            {
+                // Progress is reset to 0, so every outcome message carries "0".
+                downloadProgress = 0;
+                WebsocketEventData socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadComplete);
+                // Cancellation is checked before Error and returns without unzipping; a canceled
+                // or failed download leaves no partial zip behind.
+                if (e.Cancelled)
+                {
+                    socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadCanceled);
+                    _socketController.SendAll(socketData);
+                    _logger.Info("DownloadFile canceled: " + e.Cancelled.ToString());
+                    DeletePartialDownload();
+                    return;
+                }
+
+                if (e.Error != null)
+                {
+                    socketData = new WebsocketEventData(DownloadSrcEvents.UpdateWebLinkPC, downloadProgress.ToString(), DownloadStatus.DownloadFailed);
+                    _socketController.SendAll(socketData);
+                    _logger.Error("DownloadFile failed: " + e.Error);
+                    DeletePartialDownload();
+                }
+                else
+                {
+                    // Completion is announced before extraction starts, and ExecuteFile runs only if
+                    // UnzipFile succeeded.
+                    _socketController.SendAll(socketData);
+                    if (UnzipFile())
+                        ExecuteFile();
+                }
+            }
+            finally
+            {
+                // Every outcome, including an unexpected exception, lets the next update start.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever part of the zip a canceled or failed download wrote, so a leftover file
+        /// is never mistaken for a complete update.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(zipFile))
+                {
+                    _logger.Info("Deleting file: " + zipFile);
+                    File.Delete(zipFile);
+                }
+            }
+            catch (Exception ioexp)
+            {
+                _logger.Error("DeletePartialDownload failed: " + ioexp.Message);
             }
         }
 
